When the aim sits near the midpoint between two ladder spots, a tiny movement flips the pick, and around a hatch that can turn the ladder to face the other way. Let a caller say which spot it already has, so that the pick stays put until another is clearly nearer. Picks without one must not change.

Nearest keeps no memory. It walks the spots, compares squared distances to the aim and returns the smallest, so the switch between two spots lies exactly on the line where they are equally far. Take two facing spots at (1, 0) and (-1, 0). An aim of (0.01, 0) gives the first and an aim of (-0.01, 0) gives the second. Two centimetres of movement carry the ladder across the opening and reverse its Facing, which callers use to orient it.

The caller knows what it picked last, so I let it pass that in as an optional held spot and leave the class without state. Callers today give only the spots and the aim; they still compile, and with no held spot the loop picks its best as before. The margin is a distance in metres, Hold, set to 0.05, beside Half, Room and Step. A gap between squared distances would mean something different near and far, so the final comparison uses Vector2.Distance. With (1, 0) held, an aim of (-0.01, 0) puts it 1.01 away against 0.99; the gain is 0.02, so it stays. At (-0.03, 0) the distances are 1.03 and 0.97, the gain is 0.06, and the pick moves over.

The list is rebuilt from the opening for each pick, so a held spot may belong to an opening that has since changed. I therefore honour it only if a spot in the current list matches both position and facing, and I return that listed spot. Otherwise the plain nearest one wins. An empty list still throws. One consequence I accept is that two spots less than 0.05 m apart never trade places while one is held, since the gain cannot exceed the distance between them; at that scale the difference hardly matters.

Tests should pin down the two aims above with and without a held spot, a held spot absent from the list, and one whose position matches but whose facing does not. The callers still have to pass their last pick to benefit, which is separate work.

@@ -22,6 +22,8 @@
         public const float Half = 0.25f;
         public const float Room = 0.02f;
         public const float Step = 0.25f;
+        /// How much nearer, in metres, another spot must be before it takes over from a held one.
+        public const float Hold = 0.05f;
 
         /// The positions along an edge, from the middle, by quarters of its length; an edge too short for more is one position, its middle.
         public static float[] Along(float length)
@@ -56,16 +58,28 @@
             return spots;
         }
 
-        public static KwLadderSpot Nearest(List<KwLadderSpot> spots, Vector2 aim)
+        /// The spot nearest to the aim. A held spot, if given, stays the pick until another is nearer by more than Hold.
+        public static KwLadderSpot Nearest(List<KwLadderSpot> spots, Vector2 aim, KwLadderSpot? held = null)
         {
             // Expects at least one spot; an empty list throws.
             KwLadderSpot best = spots[0];
+            // The opening may have changed since the last pick, so a held spot counts only while
+            // it is still among the spots.
+            KwLadderSpot? kept = null;
             foreach (KwLadderSpot spot in spots)
             {
                 if ((spot.At - aim).sqrMagnitude < (best.At - aim).sqrMagnitude)
                 {
                     best = spot;
                 }
+                if (held.HasValue && spot.At == held.Value.At && spot.Facing == held.Value.Facing)
+                {
+                    kept = spot;
+                }
+            }
+            if (kept.HasValue && Vector2.Distance(kept.Value.At, aim) - Vector2.Distance(best.At, aim) <= Hold)
+            {
+                return kept.Value;
             }
             return best;
         }
